When a translator leaves a cell empty in the localization CSV, the build stores the blank text as if it were a real translation. A partly translated language then shows empty strings in the game, and nothing tells anyone which entries are untranslated. The fallback to a prefix language or to "en" only applies when a whole language is missing, never to a single entry.

Wanted: the converter reports which Category/ID entries are blank for each loaded language, and callers can look up a single entry that falls back per entry. Stored data and existing lookups stay unchanged.

Today `CSVToData` walks every row and, for each language column left in `headers`, writes `file.GetGrid(row, header)` into `Categories[category].Entries[id]`. The only things it checks are that Category and ID are not `string.Empty`. The language cell itself is never looked at, so an empty cell goes into the dictionary exactly like a finished translation. `DataToBinary` serializes that dictionary unchanged, and `BinaryToData` reads it back unchanged. A blank cell in the spreadsheet therefore turns into a blank string at runtime.

`GetLocalization` falls back in three steps: the requested language, then its prefix before the first '-', then `DEAFAULT_LOCALIZATON_LANGUAGE`. It works at the level of whole languages. Once "fr" is loaded at all, every lookup is served from it, including entries nobody translated. No level of the code notices or reports a missing translation.

Two pieces are missing, and both belong to this converter's job of turning language columns into usable data. One is a record of which Category/ID pairs are blank for each language, filled wherever languages enter the converter. The other is a lookup for a single entry that walks the same fallback chain as `GetLocalization` but skips languages where that entry is blank.

I will not stop storing empty cells, and I will not copy the "en" text into them during the build. Either would change what goes into the binary files, and the game reads those back through `abosrbOneLang`. Copying text would also hide the gap from translators instead of showing it. The stored data stays exactly as it is. The record of blank entries lives in a static dictionary, `s_missingEntries`, keyed by language. It is not a `ProtoMember` of the instance, so the protobuf format is untouched.

Each record entry is the text Category + "/" + ID. That is easy to read in a log line and easy to compare. A single helper, `RecordMissingEntry`, takes the language, category, id and the text just stored. If the text is null or empty, it adds the key once. If the text is not empty, it removes the key. Removal matters because a repeated Category/ID pair overwrites earlier text, so the last file and row win. When an early row has a blank cell and a later row or file fills it, the record has to forget the blank, and when a later row blanks a filled cell, it has to remember it again. The helper does not create a list for a language that has nothing missing.

While I am in the row loop, I read Category and ID once per row instead of once per header. Today both are read inside the header loop, which repeats the same grid reads for every language. The result does not change. A row with an empty Category is still skipped entirely. A row with an empty ID still creates the category in every language and writes no entry. The existing comment about these rules moves up with the reads, and the per-header body uses a local `LocalizationLanguage` instead of indexing `Instance.Localizations[header]` three times.

At the end of `CSVToData`, after every file in `CSVFiles` has been processed, `LogMissingEntries` writes one `DorvimexLogger.Log` line per language that still has blanks. The line gives the count and the keys. It runs only once the whole file set is processed, so an entry that one file leaves blank and a later file fills is not reported. This is what turns the record into something a translator sees. For example, the build that `ClientWebDataLoader` runs through `CSVToBinary` will print the gaps alongside the binaries it produces. Languages with an empty list are not logged, so a fully translated build prints nothing new.

The runtime mostly loads languages through `BinaryToData` rather than through the CSV. So that the record also describes a language loaded from binary, `BinaryToData` drops any older record for `localizations.LanguageName` after absorbing it. It then scans the absorbed categories and entries and feeds each one through `RecordMissingEntry`. This matches the "latest stream wins" replacement that already happens for `Languages` and `Localizations`. The scan assumes `Categories` and `Entries` are plain string-keyed dictionaries; the indexer and `ContainsKey` use elsewhere in the class suggests so, but I still have to confirm it in the language class. The scan sits inside the existing try, after the `Add`, so a failed deserialize leaves the record untouched, just as it leaves `Localizations` untouched.

`Clear` now empties `s_missingEntries` as well as `Localizations`. `Languages` still keeps its entries, as before, and I update the comment there so it stays true. `GameExcelManagerLoader` calls `Clear` before `CSVFilesToData`, so each reload starts with a fresh record.

The per-entry lookup is the public `GetText(lang, category, id, out afterName)`. It has the same shape as `GetLocalization`: an out parameter reports which language actually answered. It builds its candidates with a private `GetFallbackChain`. The chain is the language, then its prefix if `lang` contains '-', then `DEAFAULT_LOCALIZATON_LANGUAGE`, with duplicates dropped, so "en" or "en-US" does not check "en" twice. For each candidate, in turn, it returns the text if the language is loaded, holds the category, and has a non-empty text for the id. If nothing qualifies, it returns null and `afterName` stays `lang`, which mirrors `GetLocalization` when even "en" is missing. I leave `GetLocalization` itself alone. Its error messages and return values are relied on by `Localizer`, and rewriting it on top of the chain helper would change that logging for no gain. Its doc comment now says that blank texts are returned as stored and points to `GetText`. The comment on the default-language constant also names both lookups.

`GetMissingEntries(lang)` returns a copy of the recorded keys, or an empty list for an unknown language. Callers cannot change the internal record, and a tool such as the map editor could show the gaps without parsing logs. `CSVFilesToData` and `CSVToBinary` get doc notes saying that blanks are recorded.

Take a row with Category "UI", ID "ok", en "OK" and fr "" in a single CSV, built with languages fr and en. Today fr's `UI` category holds "ok" mapped to "", and `GetLocalization("fr-CA", out name)` returns the fr language with name "fr", whose entry is blank. With the change, the stored data is identical. The record holds fr with the key "UI/ok". The log shows "Localization::Missing translations in fr: 1 (UI/ok)". `GetText("fr-CA", "UI", "ok", out name)` tries fr-CA (not loaded), then fr (blank), then en, and returns "OK" with name "en". If a second CSV in the same build then supplies fr "D'accord" for UI/ok, that text overwrites the blank as before. The key leaves the record, no line is logged for fr, and `GetText` answers "D'accord" from fr.

Other edge cases: a null text from `GetGrid` counts as missing, because the helper tests `string.IsNullOrEmpty`. An ID present in a language but absent from "en" still returns null once the chain is exhausted. When only one language is absorbed from binary, as the test controllers and `SampleManager` do after `Clear`, the chain simply has nothing further to offer, and `GetText` returns null for blanks. Every existing caller keeps its current behaviour, because none of the existing signatures, stored fields or log texts change.

A test should pin down several things: the record after two CSVs where the second fills a blank the first left; the record after a row with an empty ID, which should have nothing; the `GetText` chain order for "xx-YY", "xx" and "en", with `afterName` for each; `GetText` returning null with `afterName` unchanged when nothing is loaded; `Clear` emptying the record; and `abosrbOneLang` rebuilding the record for a language that was loaded earlier from CSV.

@@ -22,8 +22,8 @@
         private static readonly CSVConverter.CryptOption CryptOption = CSVConverter.DefaultCryption;
 
         /// <summary>
-        /// This is the last fallback in GetLocalization, used when neither the requested language
-        /// nor its prefix is loaded.
+        /// This is the last fallback in GetLocalization and GetText, used when neither the requested
+        /// language nor its prefix is loaded (or, for GetText, neither holds a non-empty text).
         /// </summary>
         public const string DEAFAULT_LOCALIZATON_LANGUAGE = "en";
         /// <summary>
@@ -57,6 +57,12 @@
         /// Avoid multiple initializing
         /// </summary>
         private static volatile bool s_inited = false;
+
+        /// <summary>
+        /// Entries whose text is empty, per language, as "Category/ID" keys. Filled by the CSV and
+        /// binary loaders and emptied by Clear; it is never written to the binary files.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_missingEntries = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The constructor is private, so all converter state lives in the static Instance.
@@ -115,28 +121,92 @@
                 int rows = file.Rows;
                 for (int row = 0; row < rows; row++)
                 {
+                    // Rows with an empty Category are skipped, and rows with an empty ID add only
+                    // the category. A repeated Category/ID pair overwrites the earlier text, so the
+                    // last file and row win.
+                    string category = file.GetGrid(row, "Category");
+                    if (category == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    string id = file.GetGrid(row, "ID");
+
                     foreach (string header in headers)
                     {
-                        // Rows with an empty Category are skipped, and rows with an empty ID add
-                        // only the category. A repeated Category/ID pair overwrites the earlier
-                        // text, so the last file and row win.
-                        string category = file.GetGrid(row, "Category");
-                        if (category != string.Empty)
+                        LocalizationLanguage language = Instance.Localizations[header];
+                        if (!language.Categories.ContainsKey(category))
                         {
-                            if (!Instance.Localizations[header].Categories.ContainsKey(category))
-                            {
-                                LocalizationLanguage.LocalizationCategory lc = new LocalizationLanguage.LocalizationCategory();
-                                Instance.Localizations[header].Categories.Add(category, lc);
-                            }
-
-                            string id = file.GetGrid(row, "ID");
-                            if (id != string.Empty)
-                            {
-                                Instance.Localizations[header].Categories[category].Entries[id] = file.GetGrid(row, header);
-                            }
+                            LocalizationLanguage.LocalizationCategory lc = new LocalizationLanguage.LocalizationCategory();
+                            language.Categories.Add(category, lc);
                         }
-                    }
-                }
+
+                        if (id != string.Empty)
+                        {
+                            string text = file.GetGrid(row, header);
+                            language.Categories[category].Entries[id] = text;
+                            // An empty cell is still stored as it is; it is only recorded so that
+                            // it can be reported and skipped by GetText.
+                            RecordMissingEntry(header, category, id, text);
+                        }
+                    }
+                }
+            }
+
+            // Reported once all files are read, so a blank filled by a later file is not listed.
+            LogMissingEntries();
+        }
+
+        /// <summary>
+        /// To keep the missing-entry record in step with the text stored for one entry
+        /// </summary>
+        /// <param name="lang">Language</param>
+        /// <param name="category">Category of the entry</param>
+        /// <param name="id">ID of the entry</param>
+        /// <param name="text">Text now stored for the entry</param>
+        private static void RecordMissingEntry(string lang, string category, string id, string text)
+        {
+            string key = category + "/" + id;
+            bool missing = string.IsNullOrEmpty(text);
+
+            List<string> entries;
+            if (!s_missingEntries.TryGetValue(lang, out entries))
+            {
+                if (!missing)
+                {
+                    return;
+                }
+                entries = new List<string>();
+                s_missingEntries.Add(lang, entries);
+            }
+
+            if (missing)
+            {
+                if (!entries.Contains(key))
+                {
+                    entries.Add(key);
+                }
+            }
+            else
+            {
+                entries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// To log the entries without text, one line per language that has any
+        /// </summary>
+        private static void LogMissingEntries()
+        {
+            foreach (KeyValuePair<string, List<string>> kvp in s_missingEntries)
+            {
+                if (kvp.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                DorvimexLogger.Log("Localization::Missing translations in " + kvp.Key + ": " + kvp.Value.Count
+                    + " (" + string.Join(", ", kvp.Value.ToArray()) + ")");
             }
         }
 
@@ -235,6 +305,17 @@
 
                 Instance.Localizations.Add(localizations.LanguageName, localizations);
 
+                // The missing-entry record is rebuilt from the absorbed data, so it describes the
+                // language that is loaded now.
+                s_missingEntries.Remove(localizations.LanguageName);
+                foreach (KeyValuePair<string, LocalizationLanguage.LocalizationCategory> category in localizations.Categories)
+                {
+                    foreach (KeyValuePair<string, string> entry in category.Value.Entries)
+                    {
+                        RecordMissingEntry(localizations.LanguageName, category.Key, entry.Key, entry.Value);
+                    }
+                }
+
                 DorvimexLogger.Log("Absorb Localization Name = " + localizations.LanguageName);
             }
             catch (ProtoException)
@@ -246,7 +327,8 @@
         }
 
         /// <summary>
-        /// To convert CSV to data (objects) and convert to a binary file
+        /// To convert CSV to data (objects) and convert to a binary file. Empty language cells are
+        /// written as they are, and are logged and recorded for GetMissingEntries.
         /// </summary>
         /// <param name="targetFileName">Target binary filename</param>
         /// <param name="buildLanguages">Languages to be build</param>
@@ -259,7 +341,8 @@
         }
 
         /// <summary>
-        /// To convert CSV files to data (objects) only, without building binary files
+        /// To convert CSV files to data (objects) only, without building binary files. Empty
+        /// language cells are logged and recorded for GetMissingEntries.
         /// </summary>
         public static void CSVFilesToData(List<string> csvFiles, List<string> buildLanguages)
         {
@@ -285,12 +368,14 @@
         public static void Clear()
         {
             s_inited = false;
-            // Only Localizations is emptied; Languages keeps its entries.
+            // Localizations and the missing-entry record are emptied; Languages keeps its entries.
             Instance.Localizations.Clear();
-        }
-
-        /// <summary>
-        /// To get a certain language data
+            s_missingEntries.Clear();
+        }
+
+        /// <summary>
+        /// To get a certain language data. Entries are returned as stored, empty texts included;
+        /// GetText falls back per entry instead.
         /// </summary>
         /// <param name="lang">Language</param>
         /// <returns>Localization data</returns>
@@ -332,5 +417,88 @@
             // This is reached only when not even "en" is loaded; afterName then still holds lang.
             return null;
         }
+
+        /// <summary>
+        /// To get the text of one entry, falling back per entry: the requested language, then its
+        /// prefix before '-', then the default language. Languages where the entry is missing or
+        /// empty are skipped.
+        /// </summary>
+        /// <param name="lang">Language</param>
+        /// <param name="category">Category of the entry</param>
+        /// <param name="id">ID of the entry</param>
+        /// <param name="afterName">The language that gave the text, or lang when none did</param>
+        /// <returns>The text, or null when no language in the chain holds a non-empty text</returns>
+        public static string GetText(string lang, string category, string id, out string afterName)
+        {
+            afterName = lang;
+            Initialize();
+
+            foreach (string candidate in GetFallbackChain(lang))
+            {
+                LocalizationLanguage language;
+                if (!Instance.Localizations.TryGetValue(candidate, out language))
+                {
+                    continue;
+                }
+
+                LocalizationLanguage.LocalizationCategory lc;
+                if (!language.Categories.TryGetValue(category, out lc))
+                {
+                    continue;
+                }
+
+                string text;
+                if (lc.Entries.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+                {
+                    afterName = candidate;
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// To get the entries without text of a language, as "Category/ID" keys
+        /// </summary>
+        /// <param name="lang">Language</param>
+        /// <returns>A copy of the recorded keys; empty when the language has none or is unknown</returns>
+        public static List<string> GetMissingEntries(string lang)
+        {
+            List<string> entries;
+            if (s_missingEntries.TryGetValue(lang, out entries))
+            {
+                return new List<string>(entries);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// To build the languages tried for one lookup, in order and without repeats
+        /// </summary>
+        /// <param name="lang">Requested language</param>
+        /// <returns>The language, its prefix before '-' if any, then the default language</returns>
+        private static List<string> GetFallbackChain(string lang)
+        {
+            List<string> chain = new List<string>();
+            chain.Add(lang);
+
+            int dash = lang.IndexOf('-');
+            if (dash >= 0)
+            {
+                string locale = lang.Substring(0, dash);
+                if (!chain.Contains(locale))
+                {
+                    chain.Add(locale);
+                }
+            }
+
+            if (!chain.Contains(DEAFAULT_LOCALIZATON_LANGUAGE))
+            {
+                chain.Add(DEAFAULT_LOCALIZATON_LANGUAGE);
+            }
+
+            return chain;
+        }
     }
 }
